Opening a leader message fails with a null reference when its leader is found neither among the living nor among the dead. The player double-clicks an entry in the list and gets an exception instead of the news.

Such a message should still open with its leader as last known, as long as the running game has that leader to show. If a message from a loaded save has nothing left to show, opening it should quietly do nothing: no panel, no sound, no help trigger. Messages whose leader is found must behave as today, and the saved data must not change.

A leader message holds on to its leader only through leaderID. When it is opened, Display asks Leader.GetFromID for a living leader and, if that gives null, asks Leader.GetDeadLeaderFromID. Whatever comes back from the second call is used at once: ldr.Name is read with no check. The code plainly expects the first lookup to miss, since it has a remark about leaders who die in a coup, but it assumes that the second one never does.

That assumption is the weak point. A message can outlive the event it reports, and it has no say over how long either collection keeps its leader. Whether dead leaders are ever pruned is something I still have to check in Leader, but Display should not depend on the answer. The messages most exposed are probably the ones about deaths, such as "LDR Died Old Age", and those about generals or heirs who are gone by the time the player reads the entry.

Take a message with leaderID 42. If 42 is living, the first lookup returns him and the panel opens with his name. If he has died and is in the dead collection, the second lookup returns him and the result is the same. If he is in neither, ldr is null, ldr.Name throws a NullReferenceException, and the panel, the "DefaultOpenPanel" sound and the help trigger are never reached.

The smallest cure would be to return early when ldr is null. That stops the exception but throws away news the player could still read, because the constructor was handed the very leader the message is about. LeaderMessagePanel.Open wants the leader object itself as well as his name, so remembering only the name would not be enough to open the panel. The message should therefore remember the leader object and fall back on it when both lookups miss.

Remembering him must not affect saves. The classes are marked Serializable, so an ordinary new field would go into the stored data, and would probably drag a whole leader along with each message. I mark lastKnownLeader as NonSerialized, which keeps the stored fields as they are. Older saves need nothing new, and the [Serializable] attribute already relies on the System import, so no further import is needed.

The price is that a message that has just been loaded has no remembered leader. To narrow that gap, the lookup refreshes the field each time it finds someone, so a loaded message that has been opened once while its leader was still listed can be opened again later in the session. I considered restoring the reference as soon as loading finishes, but the leader collections may not be ready at that moment, and the order in which things load is not something this class should rely on.

The order of the lookup matters too. The remembered leader comes last, never first, because the message is meant to show the leader's current state. If the game ever replaces a leader object while keeping his ID, for example 42 again after some rebuild, the living collection should win over an older reference. With the two existing lookups still in front, every message that opens today resolves to the same leader as before, and Position, the name and the translated text go to the panel exactly as they do now.

With the new lines, the message for leader 42 who is in neither collection opens with the leader the constructor received, or the one found most recently. The same message freshly loaded from a save gets null from the lookup, and Display returns before it touches the name. I place that return ahead of the sound and of HelpAndAdvice.TriggerHelper.MessageOpened on purpose: an opening sound without a panel would mislead the player, and the help code should not be told that a message opened when it did not.

I put the search into a private method, FindLeader, so that Display reads as find, check, show. The signatures stay as they are, and code that builds a LeaderMessageGoodNews or LeaderMessageBadNews with a leader and two text keys goes on working untouched. The comment on leaderID says that only the ID is kept, which would become false, so it has to be reworded to say that only the ID is saved. The description at the top of the file needs the third step and the do-nothing case as well.

Tests should pin four cases: a living leader, a leader found only among the dead, a leader in neither collection whose message was created in the same session, and the same situation after a serialization round trip. The third should open the panel with the original leader, and the last should complete without an exception and without opening anything. A further check worth having is that a loaded message opened once while its leader is still listed opens again after he has vanished from both collections.

@@ -1,9 +1,11 @@
 /*
  * Messages about a particular leader. The base stores the leader's unique ID, a title key and a
  * message key, and the two subclasses differ only in list colour. Display resolves the ID to a
- * living leader, falling back to the dead ones. It then opens the leader panel with the leader's
- * name and the translated message, plays a UI sound and notifies the help trigger. These messages
- * open only from the game screen.
+ * living leader, falling back to the dead ones and then to the leader this message last knew. It
+ * then opens the leader panel with the leader's name and the translated message, plays a UI sound
+ * and notifies the help trigger. The last known leader is not saved, so a message from a loaded
+ * game may find no leader at all, and then Display does nothing. These messages open only from
+ * the game screen.
  */
 using System;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
@@ -24,9 +26,17 @@
 		protected string message;
 
     /// <summary>
-    /// Only the ID is kept, so Display looks up the leader's current state each time.
+    /// Only the ID is saved, so Display looks up the leader's current state each time.
     /// </summary>
     protected int leaderID;
+
+		/// <summary>
+		/// The leader as this message last saw him, for when neither the living nor the dead leaders
+		/// contain him any more. It stays out of the save, so it is null after loading until the
+		/// leader has been found once.
+		/// </summary>
+		[NonSerialized]
+		private CoreGame.Leader lastKnownLeader;
 
 		protected LeaderMessage(CoreGame.Leader ldr, string title, string msg, string iconName)
 			: base(TextManager.Translate(title), iconName, ldr.Square)
@@ -35,6 +45,7 @@
 			Priority = 25;
 
       leaderID = ldr.UniqueID;
+			lastKnownLeader = ldr;
 			message = msg;
 
 			this.title = title;
@@ -50,12 +61,16 @@
 				Display();
 		}
 
+		/// <summary>
+		/// Opens the leader panel for this message. If the leader cannot be found any more, nothing
+		/// happens: no panel, no sound and no help trigger.
+		/// </summary>
 		public override void Display()
 		{
-			var ldr = Leader.GetFromID(leaderID);
+			var ldr = FindLeader();
 
 			if (ldr == null)
-				ldr = Leader.GetDeadLeaderFromID(leaderID); //if the leader died, eg in a coup, the living leaders no longer contain him
+				return; //only possible for a message from a loaded game, there is nobody left to show
 
 
       string leaderName = ldr.Name;
@@ -67,6 +82,26 @@
 			
 			Sound2D.PlayUI("DefaultOpenPanel");
 			HelpAndAdvice.TriggerHelper.MessageOpened(this);
+		}
+
+		/// <summary>
+		/// Looks for the leader among the living, then among the dead, and last falls back to the
+		/// one this message knew before. Returns null if there is none of these.
+		/// </summary>
+		private CoreGame.Leader FindLeader()
+		{
+			var ldr = Leader.GetFromID(leaderID);
+
+			//if the leader died, eg in a coup, the living leaders no longer contain him
+			if (ldr == null)
+				ldr = Leader.GetDeadLeaderFromID(leaderID);
+
+			//the message can outlive both entries
+			if (ldr == null)
+				return lastKnownLeader;
+
+			lastKnownLeader = ldr;
+			return ldr;
 		}
 
 	}
